Two SetParm overloads silently drop high bits. The int overload truncates values outside the 16-bit signed range, so 70000 is stored as 4464. The long overload truncates values wider than 32 bits. Out-of-range values should be refused rather than quietly sent as a different number.

SetParm(int index, int value) casts the value straight to short before handing it to ZenrolioSerialMsg.SetValue with ParmFlags.INT. The comment above the call even records the outcome: 70000 becomes 4464. SetParm(ushort index, long value) has the same weakness one size up. It casts the long to int for a HEX parameter, so anything wider than 32 bits loses its upper half. In both cases the caller gets no signal, and the message goes out carrying a different number than the one asked for. For a serial protocol that is worse than a failure.

The code already shows a better approach. The smaller overloads take byte, short or ushort, and the compiler enforces their range. These two widening entry points can hold values the record cannot represent. Each of them should reject a value it cannot store faithfully by throwing ArgumentOutOfRangeException. That exception comes from System, which the file already imports, and it names the offending value.

The accepted range follows the parameter kind. The INT overload stores a signed 16-bit value, so I accept short.MinValue through short.MaxValue. I do not extend this to ushort.MaxValue: 40000 would keep its bit pattern but be read back as a negative INT, which is the same silent change in another form. The HEX overload is different, because a hex field is naturally unsigned. I accept int.MinValue through uint.MaxValue. The cast to int keeps all 32 bits across that whole span, so 0xFFFFFFFF still goes through as today and is stored as -1's bit pattern. Everything inside those ranges behaves exactly as before. SetParm2 and SetParm4 also narrow, but they are hex fields whose intended width I cannot confirm, so I leave them alone.

Examples: SetParm(0, 70000) today stores 4464. After the change it throws and nothing is written. SetParm(0, -32768) is unchanged. SetParm((ushort)1, 0x100000000L) today stores 0. After the change it throws. SetParm((ushort)1, 4294967295L) still stores the same 32 bits. Tests should cover both boundaries of each range and the first value past each boundary. They should also check that a rejected call leaves NumberParms untouched.

@@ -126,10 +126,14 @@
 
 		public void SetParm(int index, int value)
 		{
-			unsafe
-			{
-				// The int is narrowed to short, so only its low 16 bits are stored: 70000 becomes
-				// 4464.
+			// The parameter holds a signed 16-bit value; anything outside short's range would lose
+			// its high bits (70000 would be stored as 4464), so it is rejected instead.
+			if(value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value does not fit in a 16-bit signed parameter.");
+			}
+			unsafe
+			{
 				ZenrolioSerialMsg.SetValue(m_Message, (ushort) index, (short) value, ParmFlags.INT, 0);
 			}
 		}
@@ -202,6 +206,12 @@
 
 		public void SetParm(ushort index, long value)
 		{
+			// A hex parameter carries 32 bits: signed and unsigned 32-bit values keep their bit
+			// pattern through the int cast, but anything wider would be truncated, so it is rejected.
+			if(value < int.MinValue || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value does not fit in a 32-bit hex parameter.");
+			}
 			unsafe
 			{
 				// Unlike the other overloads, the value is passed as an int, the index arrives as
